When an AI action is set up with a precondition that does not fit, the warnings from the enemy, ally and target checks do not help anyone fix it. They report the rejected precondition but never say which ones would have been valid, so whoever configures the action has to go and read the code. The target warning is also worded wrongly: it says "requires an target".

Each of these three warnings should name the preconditions its check accepts, next to the one it got, and the target wording should be corrected. Which preconditions pass or fail must stay the same.

The three checks do two jobs: they answer yes or no, and on a no they explain themselves in the Unity console. The second job is where the fault lies. Each warning is built from a fixed sentence and a single argument, prop, so the only variable thing it can report is the value that was refused. What the check would have taken is reduced to the word enemy, ally or target.

That word is not enough to act on. The header comment says the enemy and ally checks each accept three range properties and the target check accepts both sets. Someone who picked the wrong precondition for an action therefore has three or six right answers, and the message mentions none of them. On top of that, the target sentence reads "requires an target", which is simply wrong text in the output.

Take RequiresEnemy with AnyAllyInCloseRange. Today it logs "AI Action requires an enemy, but got precondition AnyAllyInCloseRange". With the new lines it logs "AI Action requires an enemy (AnyEnemyInViewingRange, AnyEnemyInAttackingRange or AnyEnemyInCloseRange), but got precondition AnyAllyInCloseRange". The reader can see at once that the close-range counterpart on the enemy side exists and is probably what was meant. The returned value is still requiresEnemy, which I leave alone.

For the target check, consider a numeric value cast to the enum that matches no member, say 999, since it is refused by any list of named properties. The present text is "AI Action requires an target, but got precondition 999". The new text starts "AI Action requires a target (enemy: AnyEnemyInViewingRange, AnyEnemyInAttackingRange or AnyEnemyInCloseRange; ally: " and goes on with the three ally names before ending in "but got precondition 999". Six names in one flat run would be hard to scan, so I label the two halves.

I could type the names straight into the three sentences. I prefer to build them from the enum members, because a renamed member then either updates the text or fails to compile, whereas a literal would go stale silently. Since the target warning needs both groups, I hold each group once in a private static string and pass it as a format argument. That way the ally names in the ally warning and in the target warning cannot differ from each other.

Another route is to keep arrays of accepted properties and let them drive both the decision and the message. It would give one list instead of two, but it means rewriting how every check decides, and searching an enum array can allocate on some runtimes, which is unwelcome in AI code that probably runs often. The fault is in the wording, so I keep the decision logic untouched. The price is that the strings have to be kept in step with the checks by hand, and I say so in a comment beside them.

The strings are formatted once, when the class's static fields are initialised, and a refused precondition afterwards only passes a ready string along. The value that was refused stays at index {0} in all three sentences, with the accepted names after it. The one thing a caller could notice is the log text itself: anything that matches the old sentences exactly, such as a test expecting a given warning, would need the new wording. Whether such a test exists still has to be checked. The header comment gains a sentence, so that it describes what the warnings now carry.

A test should pin down the link between text and decision, because that is the part that can drift. For each of the three checks, it should refuse one value, read the warning, and confirm that every property named in it passes the same check. It should also confirm that AnyAllyInCloseRange still returns false from RequiresEnemy, that the refused value appears after "but got precondition", and that the target warning says "a target".

@@ -2,11 +2,28 @@
  * Checks whether an AI world-state precondition fits what an action needs, returning true on a
  * match and logging a Unity warning otherwise. The enemy and ally checks each accept three range
  * properties, the target check accepts both sets, and the equality check needs an exact match.
+ * The enemy, ally and target warnings name the properties that would have been accepted.
  */
 using UnityEngine;
 
 public static class AiWorldStatePropertiesExtension
 {
+
+	// Names of the properties the enemy check accepts, as shown in the warnings. Keep them in
+	// step with the cases in RequiresEnemy and RequiresTarget.
+	private static readonly string EnemyPreconditions = string.Format(
+		"{0}, {1} or {2}",
+		AiWorldStateProperties.AnyEnemyInViewingRange,
+		AiWorldStateProperties.AnyEnemyInAttackingRange,
+		AiWorldStateProperties.AnyEnemyInCloseRange);
+
+	// Names of the properties the ally check accepts, as shown in the warnings. Keep them in
+	// step with the cases in RequiresAlly and RequiresTarget.
+	private static readonly string AllyPreconditions = string.Format(
+		"{0}, {1} or {2}",
+		AiWorldStateProperties.AnyAllyInViewingRange,
+		AiWorldStateProperties.AnyAllyInAttackingRange,
+		AiWorldStateProperties.AnyAllyInCloseRange);
 
 	public static bool RequiresEnemy(this AiWorldStateProperties prop)
 	{
@@ -25,8 +42,9 @@
 		if (!requiresEnemy)
 		{
 			Debug.LogWarningFormat(
-				"AI Action requires an enemy, but got precondition {0}",
-				prop);
+				"AI Action requires an enemy ({1}), but got precondition {0}",
+				prop,
+				EnemyPreconditions);
 		}
 
 		return requiresEnemy;
@@ -47,8 +65,9 @@
 		if (!requiresAlly)
 		{
 			Debug.LogWarningFormat(
-				"AI Action requires an ally, but got precondition {0}",
-				prop);
+				"AI Action requires an ally ({1}), but got precondition {0}",
+				prop,
+				AllyPreconditions);
 		}
 
 		return requiresAlly;
@@ -74,8 +93,10 @@
 		if (!requiresTarget)
 		{
 			Debug.LogWarningFormat(
-				"AI Action requires an target, but got precondition {0}",
-				prop);
+				"AI Action requires a target (enemy: {1}; ally: {2}), but got precondition {0}",
+				prop,
+				EnemyPreconditions,
+				AllyPreconditions);
 		}
 
 		return requiresTarget;
